The upward-swipe kick control is unreliable. It judges each touch-move event only against the one before it. As a result, one fast flick can fire a kick on every move event it produces, so the ball may be kicked several times by a single swipe. Tiny jitters over a very short time step can pass the test. A move with no vertical travel passes whenever the game clock does not advance between two events. A mostly sideways fast drag also kicks. A swipe should kick at most once per touch, and only when it is a real, clearly upward flick.

Today KickOnSwipeBehaviour keeps a single previous sample, lastTouchPosition and lastTouchTime, which it refreshes on every move event. In OnTouchMove it computes speed as the vertical travel since that sample divided by dpi. It then compares that against TouchArea.SwipeGestureSensitivity multiplied by the time since the sample. Whenever the comparison passes it calls NotifyKickBall and clears DoMoveToTarget. Nothing records that a kick has already happened. The next move event in the same gesture is judged again from scratch, and if it is also fast enough it kicks again.

Here is an example with values, using the numbers from the existing comment: 160 dpi and a sensitivity of 4. Suppose a flick produces three move events 0.05 s apart, each 40 px higher than the last. Each event gives 40 / 160 = 0.25 inches against a threshold of 4 × 0.05 = 0.2, so each one passes. The player sees three kicks for one flick. The kick callback the owner subscribes through kickBallAction is parameterless and fires once per NotifyKickBall call, so every pass reaches the owner as a separate kick.

The second weakness is that the comparison has no floor on distance. It multiplies instead of dividing, which avoids a division by zero. But it means that when timeDiff is zero, the threshold is zero and any move with no downward travel passes, including a purely horizontal one. GameController.CurrentTime is probably a game clock rather than the raw event time. If it ever stands still between two move events, every sideways drag kicks. Even with time advancing, a 5 px jump in 0.001 s is 0.03125 inches against 0.004, which is enough to kick. That is finger jitter, not a swipe. The check also ignores horizontal travel entirely. A fast drag 100 px right and 40 px up in 0.05 s is 0.25 inches upward against 0.2, and it kicks, even though the finger mostly went sideways.

The cause of all three problems is that a swipe is a gesture spanning several events, while the code only looks at one pair of neighbouring events. It also has no notion of "this touch already kicked". So I want to measure the swipe over a short recent window of samples. I also want to require a minimum upward distance and a mostly vertical direction, and to arm the kick only once per press.

For the window I keep a small list of samples, each a position and a time. I use a nested private struct so the two values stay together. That needs System.Collections.Generic for List, so the using block gains one line. The press in OnTouchStarted clears the list and seeds it with the press position. Each move appends a sample and drops samples from the front that are older than SwipeWindow (0.15 s). The drop always leaves at least two samples, so the newest event has something to be measured against. The oldest remaining sample is the baseline, and the elapsed time and travel are taken from it to the current position.

I considered simply dividing by time and guarding against zero. That would still judge one pair of events, though, and would not stop repeated kicks. I also considered keeping the last sample that is older than the window as the baseline. That breaks a common case: a finger held still produces no move events, so after a two-second hold the baseline would stay two seconds old for the whole flick, and the flick would never pass. With my rule, the first flick event after a long hold is compared against the stale press sample. It does not pass, because 2 s × 4 demands eight inches. On the second flick event the stale sample falls out of the window and the baseline becomes the first flick sample. The flick is then judged on its own travel, losing only its first segment.

The test itself keeps the existing idea of comparing inches against SwipeGestureSensitivity × elapsed without dividing. That keeps the meaning of the sensitivity setting unchanged. On top of it come two more conditions. The upward travel must reach MinSwipeDistance (0.2 inches), and it must exceed the absolute horizontal travel over the same window. The distance floor settles the zero-elapsed case. A real flick that jumps 0.2 inches or more within one clock step still kicks, while a zero-travel or jitter move no longer can. Both constants are private to the class. GameFieldTouchArea already owns the sensitivity settings, but I cannot add members to it from here, and these two values describe the shape of the gesture rather than something a player tunes.

The once-per-touch rule is a boolean set when the kick fires and cleared on the next press. After a kick the rest of the touch only updates TargetPosition. DoMoveToTarget was already left false after a kick in the old code, and later moves never set it back to true. So the player still stops after a swipe kick until the finger is lifted and pressed again. Only the extra kicks disappear. OnTouchFinished keeps clearing DoMoveToTarget and now also clears the samples, so nothing from one touch leaks into the next. OnTouchStarted clears them too, so the finish-side clear is tidiness rather than necessity.

Rerunning the first example under the new rules, assuming the press sat at the start of the flick at time t: the first move at t + 0.05 compares against the press sample. It has 0.25 inches up, no sideways travel, and a threshold of 0.2, so it kicks once. The following two events also pass the geometry, but the armed flag is already spent, so there are no further kicks. The sideways drag of 100 px right and 40 px up now fails, because 0.625 inches sideways exceeds 0.25 inches up. A horizontal move with zero elapsed time fails the 0.2-inch floor.

Because the baseline can now be up to a window old, a flick whose speed is spread over several events is judged on its total travel. A flick split into four 10 px steps of 0.0125 s each at 160 dpi is 0.25 inches over 0.05 s in total. Under the new rules it kicks on the fourth step. Under the old per-pair rule each step was 0.0625 inches against a threshold of 0.05, so it passed on every step and kicked four times. Accumulating travel makes the gesture less dependent on how finely the platform slices the movement.

Nothing outside this class changes. The base class, the other two behaviours, the public fields and properties, and the kickBallAction delegate stay as they are. The owner that builds a behaviour, subscribes OnKickBallAction, calls Update and reads DoMoveToTarget and TargetPosition keeps working the same way. The dpi fallback in the constructor is untouched, and the new helper reads dpi exactly as the old expression did.

A test should pin down several cases: a single fast upward flick kicks exactly once per press and again after the next press; a zero-elapsed move with no vertical travel does not kick; a fast but mostly sideways drag does not kick; a sub-threshold jitter does not kick; and a flick after a long still hold still kicks within a couple of events. Driving this needs a controllable GameController.CurrentTime, which probably means a play-mode test or a small wrapper around the clock.

@@ -5,6 +5,7 @@
  * sealed subclass overrides them for one kick gesture: release, double tap or upward swipe. Update
  * is meant to be called by the owner each step, and only the double-tap variant uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -167,8 +168,28 @@
 
 internal sealed class KickOnSwipeBehaviour : PlayerControllsBehaviour
 {
-    private Vector2 lastTouchPosition;
-    private float lastTouchTime = 0;
+    // Only samples up to this many seconds old are used to measure a swipe, so a slow drag that
+    // ends in a short flick is judged by the flick alone.
+    private const float SwipeWindow = 0.15f;
+    // Minimum upward travel in inches across the window; keeps jitter and moves that arrive with
+    // no elapsed time from counting as a swipe.
+    private const float MinSwipeDistance = 0.2f;
+
+    private struct TouchSample
+    {
+        public Vector2 position;
+        public float time;
+
+        public TouchSample(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    private readonly List<TouchSample> samples = new List<TouchSample>();
+    // Set when this touch has already kicked; cleared by the next press.
+    private bool kickedThisTouch = false;
     private float dpi = 96;
 
     public KickOnSwipeBehaviour(GameFieldTouchArea touchArea) : base(touchArea)
@@ -181,8 +202,9 @@
 
     protected override void OnTouchStarted(PointerEventData eventData)
     {
-        lastTouchPosition = eventData.position;
-        lastTouchTime = GameController.CurrentTime;
+        samples.Clear();
+        samples.Add(new TouchSample(eventData.position, GameController.CurrentTime));
+        kickedThisTouch = false;
         TargetPosition = eventData.position;
         DoMoveToTarget = true;
     }
@@ -190,25 +212,51 @@
     protected override void OnTouchFinished(PointerEventData eventData)
     {
         DoMoveToTarget = false;
+        samples.Clear();
     }
 
     protected override void OnTouchMove(PointerEventData eventData)
     {
-        float timeDiff = GameController.CurrentTime - lastTouchTime;
-        // Upward finger travel in inches since the previous move event; downward travel is
-        // negative.
-        float speed = (eventData.position.y - lastTouchPosition.y) / dpi;
-        // Compares inches per second with SwipeGestureSensitivity without dividing by time; e.g.
-        // at 160 dpi, 80 px up in 0.1 s is 0.5 inches against 0.4 for a sensitivity of 4, so it
-        // kicks and stops moving.
-        if(speed >= TouchArea.SwipeGestureSensitivity * timeDiff)
-        {
+        float timeNow = GameController.CurrentTime;
+        AddSample(eventData.position, timeNow);
+
+        // A touch kicks at most once; e.g. at 160 dpi and a sensitivity of 4, a flick of three
+        // events 40 px up and 0.05 s apart kicks on the first event only, and stops moving.
+        if(!kickedThisTouch && IsUpwardSwipe(eventData.position, timeNow))
+        {
+            kickedThisTouch = true;
             this.NotifyKickBall();
             DoMoveToTarget = false;
         }
 
-        lastTouchTime = GameController.CurrentTime;
-        lastTouchPosition = eventData.position;
-        TargetPosition = eventData.position;
-    }
-}
+        TargetPosition = eventData.position;
+    }
+
+    private void AddSample(Vector2 position, float time)
+    {
+        samples.Add(new TouchSample(position, time));
+        // Samples older than SwipeWindow are dropped, but the one before the newest always stays
+        // so there is something to measure the newest event against.
+        while(samples.Count > 2 && samples[0].time < time - SwipeWindow)
+            samples.RemoveAt(0);
+    }
+
+    private bool IsUpwardSwipe(Vector2 position, float time)
+    {
+        if(samples.Count < 2)
+            return false;
+
+        TouchSample baseline = samples[0];
+        float elapsed = time - baseline.time;
+        // Travel in inches from the oldest kept sample; upward is positive.
+        float upward = (position.y - baseline.position.y) / dpi;
+        float sideways = Mathf.Abs(position.x - baseline.position.x) / dpi;
+
+        if(upward < MinSwipeDistance || upward <= sideways)
+            return false;
+
+        // Compares inches per second with SwipeGestureSensitivity without dividing by time, so an
+        // elapsed time of zero needs no special case once the distance floor is met.
+        return upward >= TouchArea.SwipeGestureSensitivity * elapsed;
+    }
+}
